ToResourceName misjudges some roots and paths when it turns a scan result into a resource name. A root written with backslashes never matches the path it contains, a sibling directory that merely shares the root's opening letters counts as inside it, and a colon deep in a file or directory name passes for a drive. The wrong name can then miss its script. Slash style and trailing slashes on the root should make no difference, only whole directory names should match, and only a colon in the first path segment should mean a drive. Ordinary names must stay as they are.

ToResourceName has to answer two questions about a scan result: does it already lie under the root, and does it already carry a drive. Both answers are looser than the doc comment promises. The path has its backslashes turned into forward slashes, but the root is used exactly as the caller typed it, so the prefix comparison sets a normalised string against a raw one. The comparison is also purely textual, with no check that it stops at the end of a directory name. The drive test accepts a colon at any position.

The slash problem is easiest to see with a driveless root. Take path `\a\t.qvm` and root `\a`. The path becomes `/a/t.qvm`, which does not start with `\a`, and there is no colon, so the code falls through and returns `a/t.qvm` without its leading slash. With root `/a` the same path comes back as `/a/t.qvm`. Once the root is normalised too, both spellings give `/a/t.qvm`. With a drive on both sides the mistake is hidden, because the colon in the path alone keeps it.

The sibling case goes the other way. With root `/a`, path `/ab/t.qvm` passes StartsWith today and keeps its leading slash, although it lies outside the root and should be treated like `/x/t.qvm`, which becomes `x/t.qvm`. Requiring the character after the matched prefix to be a slash, or the path to end there, makes it `ab/t.qvm`. The prefix is compared with trailing slashes trimmed, so `/a` and `/a/` mean the same root. One small consequence is that path `/a` with root `/a/` now counts as the root itself and is kept. A root of `/` trims to an empty prefix, and the slash check then still accepts every path that begins with a slash, as the present comparison does.

The colon matters on both arguments. Path `/x/t:1.qvm` under root `c:/a` is returned untouched today, so it never receives the root's drive; it should be `c:x/t:1.qvm`. In the other direction, root `/a/b:c` makes the present code treat `/a/b:` as the drive, and `/x/t.qvm` turns into `/a/b:x/t.qvm`. A drive can only sit in the first segment, so I look for a slash ahead of the colon and report no drive if there is one. That last example then gives `x/t.qvm`.

I skip leading slashes before looking for that separator. Without this, `/c:/a/b.qvm` would stop counting as a path with a drive and would get a second one in front, whereas today it is kept. I would rather leave that form alone than tighten the rule past the actual fault.

I considered normalising the root once in WalkAndRun, but ToResourceName is public and takes its own root, so a direct caller would still meet the mismatch. Reaching for System.IO path helpers does not suit either: these are virtual paths, and rules that depend on the host platform are the wrong authority for them. Two small private helpers keep the answers in one place, and using the same drive rule for path and root stops them disagreeing. Case-insensitive matching stays.

The remarks on WalkAndRun say every script reaches the loader through TryLoad, so a wrong name probably shows up as a script that is found but not loaded. How strictly the registry treats a leading slash still has to be checked, so I make no claim that every wrong name fails. I also add the naming rule to the remarks there and to the docs on ToResourceName, since callers choose the root.

Tests should pin the pairs above, each with its exact result: root `\a` against `/a`, with and without a trailing slash, the `/ab` sibling, and the late colon in path and in root. They should also hold the existing behaviour: `c:/a/b.qvm` under `c:/a` unchanged, `/x/t.qvm` under `c:/a` giving `c:x/t.qvm`, and `/c:/a/b.qvm` kept whole.

@@ -23,7 +23,8 @@
     /// </summary>
     /// <remarks>
     /// Every script reaches the loader through <see cref="ResourceRegistry.TryLoad"/>, so an override of a script
-    /// still wins over the file it shadows.
+    /// still wins over the file it shadows. The name it is loaded under comes from <see cref="ToResourceName"/>,
+    /// which reads the root alike with either slash and with or without a trailing one.
     /// </remarks>
     public static int WalkAndRun(
         VirtualFileSystem fileSystem,
@@ -86,22 +87,55 @@
     /// A scan result as the resource name the registry keys it by: a path already under the root, or already
     /// carrying a drive prefix, is kept as it is; any other gets the root's drive prefix.
     /// </summary>
+    /// <remarks>
+    /// Backslashes count as forward slashes in both arguments, and the result only has forward ones. A path is
+    /// under the root only where whole directory names match, and a colon marks a drive only in the first segment.
+    /// </remarks>
     public static string ToResourceName(string path, string root)
     {
         ArgumentNullException.ThrowIfNull(path);
         ArgumentException.ThrowIfNullOrEmpty(root);
 
         var normalized = path.Replace('\\', '/');
+        var normalizedRoot = root.Replace('\\', '/');
+
         // For example "c:/a/b.qvm" under root "c:/a" stays as it is, while "/x/t.qvm" under root
         // "c:/a" becomes "c:x/t.qvm".
-        if (normalized.StartsWith(root, StringComparison.OrdinalIgnoreCase) || normalized.Contains(':', StringComparison.Ordinal))
+        if (IsUnder(normalized, normalizedRoot) || DrivePrefix(normalized).Length > 0)
             return normalized;
 
-        var drive = root.IndexOf(':', StringComparison.Ordinal);
-        var rootDrive = drive >= 0 ? root[..(drive + 1)] : string.Empty;
+        var rootDrive = DrivePrefix(normalizedRoot);
 
         // A root without a drive gives an empty prefix, so only the leading slashes are trimmed.
         return rootDrive + normalized.TrimStart('/');
+    }
+
+    /// <summary>Whether a path is the root itself or lies below it; both must already use forward slashes.</summary>
+    private static bool IsUnder(string path, string root)
+    {
+        var prefix = root.TrimEnd('/');
+
+        if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The match has to end on a whole directory name, so "/ab/t.qvm" isn't under "/a".
+        return path.Length == prefix.Length || path[prefix.Length] == '/';
+    }
+
+    /// <summary>The drive a forward-slashed path starts with, colon included, or an empty string.</summary>
+    private static string DrivePrefix(string path)
+    {
+        var colon = path.IndexOf(':', StringComparison.Ordinal);
+        if (colon < 0)
+            return string.Empty;
+
+        // Leading slashes are skipped, so "/c:/a" has a drive while "/x/t:1.qvm" has none.
+        var segmentStart = path.Length - path.TrimStart('/').Length;
+        var separator = path.IndexOf('/', segmentStart);
+        if (separator >= 0 && separator < colon)
+            return string.Empty;
+
+        return path[..(colon + 1)];
     }
 
     private static void FindScripts(VirtualFileSystem fileSystem, string directory, string scriptName, List<string> scripts, int depth, int maxDepth)
